Adding an item to the blocking queue can run a caller's code while the queue's lock is still held. This happens with the callback for a closed queue and with ItemPurged handlers for items the inner queue drops to make room. A slow callback stalls every other user, one that waits for another queue user can deadlock, and a throwing purge handler can leave a consumer asleep. Both should run on the adding thread after the lock is released, with purge handlers called once the item is in and a consumer has been woken. Their exceptions should still reach the caller.

Enqueue does all its work inside lock(_queue), and two pieces of that work belong to somebody else. When _stopped is set, it calls ifQueueClosed before leaving the lock, and the comment there says so openly. When the queue is open, it calls _queue.Enqueue(item), and if the inner queue drops something during that call, the lambda attached in the constructor passes the item straight to _removedItemAction, so every ItemPurged subscriber also runs under the lock.

That is a hazard because the lock is the one everybody needs. Producers and consumers all take _queue, so a callback that is slow holds them all up. If it waits for another thread that is itself trying to enter the queue, neither makes progress. There is also a quieter fault: Monitor.Pulse comes after _queue.Enqueue, so an exception from a purge handler travels out through the inner call and skips the pulse. If the inner queue had already stored the item by then, a waiting consumer stays asleep although there is something to take.

Take an inner queue limited to two items, holding 1 and 2, with a subscriber that throws, and add 3. Today the handler gets 1 while the lock is held, its exception leaves _queue.Enqueue, and Pulse never runs. Whether 3 is stored depends on when the inner queue raises the event. With the new lines, 1 goes into a list, 3 is stored, one waiter is pulsed, the lock is released, and only then does the handler receive 1 and throw to the producer. The producer still sees the exception, but the queue is in a sound state.

For the closed case, take a stopped queue and Enqueue(100, callback) with a callback that throws InvalidOperationException. Today the exception is raised inside the lock and unwinds through it. Afterwards Enqueue only notes the stopped state under the lock, leaves, and then invokes the callback, so the caller gets the same exception and 100 is still not added. Existing tests expect exactly that exception when adding after Stop, probably through a one-argument helper that supplies the callback, so this has to hold. Deciding under the lock and acting after it is safe as long as stopping is one-way, which it probably is.

Moving ifQueueClosed is easy, but the purge notice arrives from within the inner queue, so it needs somewhere to wait. I let Enqueue own a local list and publish it through a field only for the duration of the inner call. The constructor's subscription then becomes a method that adds to that list when there is one and otherwise calls the handlers directly, as now. A permanent shared list would be the obvious alternative, but then one producer could pick up and report another's purged items, or a purge raised outside an add would sit there until the next one.

Failure of the inner add needs care. If it drops 1 and then throws, the subscriber has already heard about 1 today, and losing that notice would be a step backwards, since a handler may well be what cleans the item up. So the field is reset in a finally while the lock is still held, and the notices go out in an outer finally after it is released. Should a handler throw there too, its exception replaces the inner one, which I accept as a rare double failure.

Some things shift for subscribers. By the time a handler runs, a consumer may already have taken the new item, and notices from two concurrent producers may interleave. Neither seems worth holding the lock for. Handlers still run on the adding thread before Enqueue returns, and _removedItemAction is still read at call time, so late subscribers are honoured. The price is one small list per add.

A test should use an inner queue that purges on add, and have the handler start a second thread that reaches the queue and wait for it with a timeout. The same shape works for the closed callback. A third case should have a throwing handler and a blocked consumer, and check that the consumer still receives the new item while the producer sees the exception.

@@ -19,6 +19,9 @@
 
         private readonly IQueue<T> _queue;
         private Action<T> _removedItemAction = Actions.DoNothing;
+        // Collects the items purged by the Enqueue call in progress; null at any other time.
+        // Guarded by the lock.
+        private List<T> _purgedItems;
 
         public BlockingQueue() : this(new Queue<T>()) { }
 
@@ -26,28 +29,36 @@
         {
             AdvancedGuard.CheckValuesNotNull(queue);
             _queue = queue;
-            // The lambda reads the field on each call, so handlers added later through ItemPurged
-            // still receive purged items.
-            _queue.ItemPurged += item => _removedItemAction(item);
+            _queue.ItemPurged += OnItemPurged;
         }
 
         public int Count { get { return _queue.Count; } }
 
         public void Enqueue(T item, Action ifQueueClosed)
         {
-            lock(_queue)
+            var purgedItems = new List<T>();
+            bool stopped;
+            try
             {
-                // Once the queue is stopped, the item is not added and the callback runs while the
-                // lock is still held.
-                if(_stopped)
+                lock(_queue)
                 {
-                    ifQueueClosed();
-                    return;
+                    stopped = _stopped;
+                    if(!stopped)
+                        AddItem(item, purgedItems);
                 }
+            }
+            finally
+            {
+                // Handlers run outside the lock, and also when the inner queue purged items and
+                // then failed to add the new one.
+                foreach(var purgedItem in purgedItems)
+                    _removedItemAction(purgedItem);
+            }
 
-                _queue.Enqueue(item);
-                Monitor.Pulse(_queue);
-            }
+            // Once the queue is stopped, the item is not added and the callback runs after the
+            // lock is released.
+            if(stopped)
+                ifQueueClosed();
         }
 
         public bool TryDequeue(out T item)
@@ -107,6 +118,29 @@
             }
         }
 
+        // Must be called with the lock held.
+        private void AddItem(T item, List<T> purgedItems)
+        {
+            _purgedItems = purgedItems;
+            try
+            {
+                _queue.Enqueue(item);
+            }
+            finally
+            {
+                _purgedItems = null;
+            }
+            Monitor.Pulse(_queue);
+        }
+
+        private void OnItemPurged(T item)
+        {
+            if(_purgedItems != null)
+                _purgedItems.Add(item);
+            else
+                _removedItemAction(item);
+        }
+
         private IEnumerable<T> DropQueueContent()
         {
             var result = new List<T>();
